The window that lists where global functions are used names the query and the place within it, such as a mapping field or a trigger, but not where in that function or script the reference sits. In a long script the user must open it and search by hand, and nothing shows that a place uses the function more than once. Each listed location should also end with the line number of the reference, or with all the line numbers when several lines refer to it. Keep one row per place, and the same places in the same order.

The present code answers a yes or no question for each place. Every search is a `Contains` call on the text for "GlobalFunction." plus the function name, and a hit adds a `WindowModel` whose `Location` is built from the query name and the kind of place. The position of the hit is never worked out, because `Contains` returns only a boolean. So a trigger script with one reference near the bottom and another with ten references give rows of the same shape, and the user has to find the lines again by eye.

The information is cheap to get, since the full text is in hand at the moment of the test. What I need is the set of line numbers holding the reference, counted from one as editors usually do, and a readable way to attach them. I put them at the end of `Location`: a single hit reads "Line 3" and several read "Lines 3, 7". The existing wording stays at the front unchanged, so a row is still recognisable and the addition reads as a refinement of the place.

I considered a separate property on the row for the numbers. That only helps if the window's markup has a column for it, and the markup is outside this change. `Location` is a plain string that the list is probably bound to already, so extending its text brings the feature to the user without touching the view. If someone later wants to jump to a line on a click, a numeric property can be added then, with a real consumer for it.

The next decision is one row per reference or one row per place. The comment above the outer loop says that a function used in three places gives three rows, and I want to keep that reading. A script that calls the same function on eight lines would otherwise fill the list with near duplicates. One row with a list of lines is shorter and shows heavy use at a glance. I reword that comment so it states how several uses in one place are treated.

All six searches need the same treatment: the mapping converter, the per-field check-insert and check-update functions, the query-level check-update function, the API response format function and the C# triggers. Repeating the line search and the formatting six times would be hard to keep consistent, so the searching and adding move into one private method, `AddUsage`, which takes the function name, the text and the description of the place. The call sites keep their own conditions, such as `HasContentConverter` or the `TriggerTypeEnum.CSharpScript` check, because those decide whether a text is eligible at all. The non-empty check on `FormatApiResponseDataFunction` stays for the same reason.

For the line search I split the text and test each line with the same `Contains` call as today. The alternative is to walk the text with `IndexOf` and count breaks along the way, but the plain string overload of `IndexOf` compares by culture while `Contains` compares ordinally, which could quietly change what counts as a hit. Splitting avoids that trap. Since the searched text is "GlobalFunction." followed by a name and holds no line break, a text contains it exactly when one of its lines does, so the places found are the same as before.

Line breaks need some care. Text typed on Windows usually has "\r\n", while pasted scripts may carry "\n" alone, and a stray "\r" is possible. I pass all three separators with the pair first, so a Windows break counts once and not twice. `StringSplitOptions.None` matters as well: dropping empty entries would skip blank lines and make every later number too small.

Take a converter in query Orders for the field Total whose text is "var x = 1;\r\n\r\nreturn GlobalFunction.Round(x);". Under the present lines the function Round gives the location Query "Orders", Mapping Field "Total". Under the new lines the split yields three entries, the second one empty, and only the third contains the reference, so the location becomes Query "Orders", Mapping Field "Total", Line 3. With a further call to Round on line 7, the present text does not change at all, while the new one ends in Lines 3, 7.

Two calls on the same line produce that line number once, which is right for a list meant to guide someone to a line. A text with no line breaks gives Line 1. A function that is not referenced gives an empty array, and `AddUsage` returns without adding a row, so unused functions still leave no trace in the list.

The existing comment warns that the match is a plain substring test, so Foo also matches where only FooBar is called. The line numbers inherit this: a lone call to FooBar on line 4 gives Foo a row ending in Line 4. I leave the rule alone, because narrowing it would change which rows appear, and that is a separate decision. The line number at least lets the user see quickly that such a row is a false hit. The warning moves next to the line test, where it now applies.

One side effect is that the description of a place is now put together before the search instead of only after a hit. That costs a short string concatenation per eligible text, which is negligible for a list built once when the window opens. The constructor is called from the settings view model with the dialog and a `GlobalFunctionModel`, and its signature does not change, so that call needs nothing.

A test should pin the text for one line and for several, since the singular and plural wording is easy to break. It should also cover a blank line before the reference, the three kinds of line break, two calls on one line, and a text without a reference producing no row. A query with hits in a mapping field, a check function and a trigger would confirm that each place still gives one row and that the rows keep their order.

@@ -1,6 +1,7 @@
 /*
  * Finds where the functions of a global-function model are referenced across all open query tabs.
- * It lists each hit as a name and location for display. The search looks for the substring
+ * It lists each hit as a name and location for display, and the location ends with the numbers
+ * of the lines that hold the reference. The search looks for the substring
  * "GlobalFunction." plus the function name in mapping converter functions and in per-field
  * check-insert and check-update functions. It also checks the query-level check-update function,
  * the API response format function when that converter is enabled, and C# script triggers. The
@@ -56,8 +57,9 @@
             
             public WindowViewModel(GlobalFunctionModel globalFunctionModel)
             {
-                // Each match adds its own row, so a function used in three places gives three rows
-                // and an unused function gives none.
+                // Each place that uses a function adds its own row, so a function used in three
+                // places gives three rows and an unused function gives none. Several uses within
+                // one place share that row, which lists all their lines.
                 foreach (var item in globalFunctionModel.Functions)
                 {
                     var funcName = item;
@@ -65,36 +67,31 @@
                     {
                         foreach (var column in queryModel.MappingInfo.MappingColumnInfos)
                         {
-                            // The match is a plain substring test, so a function whose name is a
-                            // prefix of another, such as Foo and FooBar, also matches where only
-                            // FooBar is called.
-                            if (column.HasContentConverter && column.ConverterFunction.Content.Contains("GlobalFunction." + funcName))
+                            if (column.HasContentConverter)
                             {
-                                // A location reads, for example, Query "Orders", Mapping Field
-                                // "Total".
-                                GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = "Query \"" + queryModel.Query.Name + "\", Mapping Field \"" + column.SelectedFieldItemText + "\"" });
+                                AddUsage(funcName, column.ConverterFunction.Content, "Query \"" + queryModel.Query.Name + "\", Mapping Field \"" + column.SelectedFieldItemText + "\"");
                             }
                         }
                         foreach (var column in queryModel.InsertAndUpdateInfo.FieldList)
                         {
-                            if (column.HasContentCheckInsert && column.CheckInsertFunction.Content.Contains("GlobalFunction." + funcName))
+                            if (column.HasContentCheckInsert)
                             {
-                                GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = "Query \"" + queryModel.Query.Name + "\", Check Insert Field \"" + column.SelectedFieldItemText + "\"" });
+                                AddUsage(funcName, column.CheckInsertFunction.Content, "Query \"" + queryModel.Query.Name + "\", Check Insert Field \"" + column.SelectedFieldItemText + "\"");
                             }
-                            if (column.HasContentCheckUpdate && column.CheckUpdateFunction.Content.Contains("GlobalFunction." + funcName))
+                            if (column.HasContentCheckUpdate)
                             {
-                                GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = "Query \"" + queryModel.Query.Name + "\", Check Update Field \"" + column.SelectedFieldItemText + "\"" });
+                                AddUsage(funcName, column.CheckUpdateFunction.Content, "Query \"" + queryModel.Query.Name + "\", Check Update Field \"" + column.SelectedFieldItemText + "\"");
                             }
                         }
-                        if (queryModel.InsertAndUpdateInfo.HasContentCheckUpdate && queryModel.InsertAndUpdateInfo.CheckUpdateFunction.Content.Contains("GlobalFunction." + funcName))
+                        if (queryModel.InsertAndUpdateInfo.HasContentCheckUpdate)
                         {
-                            GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = "Query \"" + queryModel.Query.Name + "\", Check Update" });
+                            AddUsage(funcName, queryModel.InsertAndUpdateInfo.CheckUpdateFunction.Content, "Query \"" + queryModel.Query.Name + "\", Check Update");
                         }
                         // This source is searched only when the format-API-response converter is
                         // enabled and its function text is non-empty.
-                        if (queryModel.SQLConnectionInfo.HasFormatAPIResponseConverter && !string.IsNullOrEmpty(queryModel.SQLConnectionInfo.FormatApiResponseDataFunction) && queryModel.SQLConnectionInfo.FormatApiResponseDataFunction.Contains("GlobalFunction." + funcName))
+                        if (queryModel.SQLConnectionInfo.HasFormatAPIResponseConverter && !string.IsNullOrEmpty(queryModel.SQLConnectionInfo.FormatApiResponseDataFunction))
                         {
-                            GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = "Query \"" + queryModel.Query.Name + "\", Format API Response Data" });
+                            AddUsage(funcName, queryModel.SQLConnectionInfo.FormatApiResponseDataFunction, "Query \"" + queryModel.Query.Name + "\", Format API Response Data");
                         }
                         // Trigger lists may be null or empty and are then skipped; only triggers
                         // of the C# script type have their script text searched.
@@ -102,14 +99,46 @@
                         {
                             foreach (var trigger in queryModel.Query.Trigger.Triggers)
                             {
-                                if (trigger.TriggerType == TriggerTypeEnum.CSharpScript && trigger.TriggerCSharpScript.Content.Contains("GlobalFunction." + funcName))
+                                if (trigger.TriggerType == TriggerTypeEnum.CSharpScript)
                                 {
-                                    GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = "Query \"" + queryModel.Query.Name + "\", Trigger \"" + trigger.TriggerName + "\"" });
+                                    AddUsage(funcName, trigger.TriggerCSharpScript.Content, "Query \"" + queryModel.Query.Name + "\", Trigger \"" + trigger.TriggerName + "\"");
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds one row for a place whose text references the function, and nothing when the
+            /// text does not. The location is the place followed by the line numbers.
+            /// </summary>
+            private void AddUsage(string funcName, string content, string place)
+            {
+                var lineNumbers = FindReferenceLines(content, "GlobalFunction." + funcName);
+                if (lineNumbers.Length == 0)
+                {
+                    return;
+                }
+                // A location reads, for example, Query "Orders", Mapping Field "Total", Line 3
+                // and, with several lines, Query "Orders", Mapping Field "Total", Lines 3, 7.
+                var lineText = (lineNumbers.Length == 1 ? "Line " : "Lines ") + string.Join(", ", lineNumbers);
+                GlobalFunctionList.Add(new WindowModel() { Name = funcName, Location = place + ", " + lineText });
+            }
+
+            /// <summary>
+            /// Returns the numbers, counted from one, of the lines that contain the reference. A
+            /// line with several references is returned once.
+            /// </summary>
+            private static int[] FindReferenceLines(string content, string reference)
+            {
+                // Empty lines are kept so that the numbers match the text as it is edited.
+                var lines = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                // The match is a plain substring test, so a function whose name is a prefix of
+                // another, such as Foo and FooBar, also matches where only FooBar is called.
+                return Enumerable.Range(1, lines.Length)
+                    .Where(number => lines[number - 1].Contains(reference))
+                    .ToArray();
             }
         }
         /// <summary>
